The refresh code in BuildingQuestContext is harder to follow than its job warrants. It mixes values that describe the required object (avatar frame, animation folder) with values that describe what the quest asks for (preview level, progress label). The localisation call is written out twice just to pick between two labels, and the required-type lookup spreads a two-way answer over several statements. Please simplify this so each decision is stated once and the two kinds of value are easy to tell apart. The form must show exactly what it shows today.

The refresh fills four properties in a row: Level, Avatar, AnimationPrefabPath and ProgressText. They draw on two different sources. Avatar and AnimationPrefabPath depend only on requiredObj, while ProgressText depends only on byProgress.CountRequired, and Level combines the object's type with byProgress.Level. Written as one flat run, this is easy to misread, especially because two different levels are in play: byProgress.Level feeds the preview level and requiredObj.Level picks the avatar frame. The existing comment on the frame is there precisely because that mix-up is tempting.

The second awkward spot is the progress label. The conditional chooses between two complete calls to Localizer.Instance.Localize that differ only in the key. The real decision is which key to use, and the reader has to compare two long lines to see that nothing else varies. Any later change to how the label is localised would also have to be made twice, with the risk that one branch is forgotten.

I want the object-only values in one private method that takes the SceneObject and nothing from the quest. With that signature, the level the quest asks for is not even within reach when the frame is chosen, so the comment's rule is backed by the shape of the code. Level stays in the refresh itself, since it needs both sources, and ProgressText stays there too because it is a single statement once the conditional picks only a key. A separate method for the label would add a name without removing any complexity.

I considered having small methods return the frame name and the folder path, with the refresh setting the properties. That would split two closely related assignments into two methods and an extra pair of calls, so one method that sets both reads better. I do rely on RequiredObjRef yielding a SceneObject; that is probably so, given that GetRequiredSceneObject is declared to return one, but the compiler will settle it. The two localisation keys and the folder prefix become private constants. I keep each key as a complete literal rather than assembling it from a shared stem, so searching for a key still finds it.

GetRequiredSceneObjectType has the same kind of excess on a smaller scale. It has two outcomes, null when completionByBuilding is null and the StaticData lookup by SotId otherwise, yet it needs a braced block and a second return to say so. One conditional return expresses the same thing, and the comment about quests without a building completion still applies to it. The lookup must remain in the non-null branch, because SotId cannot be read from a missing completion.

Take an object with TypeId 12 and Level 3, and a quest whose byProgress.Level is 5 and CountRequired is 1. Today the frame comes from GetLevelInfo(3), the folder is "Animation/Sector/b_12/", and the label is the text for forms-questInfo-singleBuildingProgress. With the new code the frame is still read for level 3, the prefix plus 12 plus the slash gives the same folder, and the same key reaches Localize. If CountRequired is 4, both forms use forms-questInfo-fewBuildingsProgress. A count of 0 also takes that key in both, since the test is equality with 1 and not an upper bound.

The order of assignment deserves care, because bound properties may notify listeners as they are set. I keep Level first, then Avatar, then AnimationPrefabPath, then ProgressText, so any listener sees the same sequence. The public properties keep their names and types, and QuestInfoContext, which creates this context from CurrentState.QuestState, needs no adjustment.

A test should use an object whose current level differs from the level the quest asks for and pin Avatar to the current level's frame, since equal levels would hide a swap. It should also pin the exact folder string including the trailing slash, the key chosen for counts of 1 and 2, and a null required type when there is no building completion.

@@ -18,6 +18,10 @@
 {
     public class BuildingQuestContext : QuestBaseContext
     {
+        private const string AnimationFolderPrefix = "Animation/Sector/b_";
+        private const string SingleProgressKey = "forms-questInfo-singleBuildingProgress";
+        private const string FewProgressKey = "forms-questInfo-fewBuildingsProgress";
+
         public readonly StringProperty Avatar = new StringProperty();
         public readonly StringProperty AnimationPrefabPath = new StringProperty();
         public readonly IntProperty Level = new IntProperty();
@@ -36,16 +40,11 @@
 
             Level.Set(BuildingFormatHelper.GetBuildingPreviewLevel(requiredObj.Type, byProgress.Level));
 
-            // The frame is taken for the object's current level, not the level the quest asks for.
-            Avatar.Set(requiredObj.Type.GraphicsInfo.GetLevelInfo(requiredObj.Level).FrameName);
-            // The folder path is built from the type id, e.g. type 12 gives
-            // "Animation/Sector/b_12/".
-            AnimationPrefabPath.Set("Animation/Sector/b_" + requiredObj.TypeId + "/");
+            RefreshAppearance(requiredObj);
 
             // The single-building label is used only when exactly one building is required.
-            ProgressText.Set(byProgress.CountRequired == 1
-                ? Localizer.Instance.Localize("forms-questInfo-singleBuildingProgress")
-                : Localizer.Instance.Localize("forms-questInfo-fewBuildingsProgress"));
+            ProgressText.Set(Localizer.Instance.Localize(
+                byProgress.CountRequired == 1 ? SingleProgressKey : FewProgressKey));
         }
 
         protected override SceneObjectType GetRequiredSceneObjectType(UserReadGuard user, QuestState questState)
@@ -53,17 +52,26 @@
             var completionByBuilding = user.Quests.GetCompletionByBuilding(questState);
 
             // Quests without a building completion have no required type.
-            if (completionByBuilding == null)
-            {
-                return null;
-            }
-
-            return StaticData.GetObjectType(completionByBuilding.SotId);
+            return completionByBuilding == null
+                ? null
+                : StaticData.GetObjectType(completionByBuilding.SotId);
         }
 
         protected override SceneObject GetRequiredSceneObject(UserReadGuard user, QuestState questState)
         {
             return RequiredSceneObjectHelper.GetConstructionQuestSceneObject(user, questState);
         }
+
+        // Sets the values that depend on the required object alone, not on the quest's demands.
+        private void RefreshAppearance(SceneObject requiredObj)
+        {
+            // The frame is taken for the object's current level, not the level the quest asks for.
+            var levelInfo = requiredObj.Type.GraphicsInfo.GetLevelInfo(requiredObj.Level);
+            Avatar.Set(levelInfo.FrameName);
+
+            // The folder path is built from the type id, e.g. type 12 gives
+            // "Animation/Sector/b_12/".
+            AnimationPrefabPath.Set(AnimationFolderPrefix + requiredObj.TypeId + "/");
+        }
     }
 }
